The API tests cover a kept command being replayed by the same PrototypeApi instance only. Nothing checks what J8 checks through the UI: that a command whose reply is lost is written to the stored pending slot, and that a client built afresh for the same account picks it up, replays it once and clears it. The test helpers also offer no way to build a second API for an existing test account.

In J8, a lost sign-in reply is kept in PlayerPrefs and replayed on restart. The API-level tests never look at that storage. ApiKeepsTheCommandOn404RefusesASecondAndReplaysIt and the forged-reply theory only check HasPending and Replay on the one object that sent the command. The `Api` helper registers a new account and builds one PrototypeApi in a single step. So a test cannot make a second instance for the same account, which is what a restarted client does. The stored-command path below the UI goes unchecked: writing it under the key `Pending` reads, loading it into a new instance, and erasing it after replay.

I move the construction of the PrototypeApi out of `Api` into its own helper, `Reopen`, which takes an `Account`. It uses the same base URL, the same `_session` provider and the same renewal lambda. The user name comes from `_session.Username`, and since renewal keeps that name, a later renewal still logs in as the same user. `Api` keeps its signature and return value and simply calls `Reopen(a, renewed)`, so the existing tests behave exactly as before. I keep the current `_runner`, because the comment says it is replaced on every `Api` call, and a reopened API belongs to the same test. I considered adding a flag to `Api` that skips registration instead. That would blur a helper whose tuple already carries the first token, so a separate builder reads better.

The new test drops the sign-in claim's reply with the same `ReplyFilter` pattern J8 uses. Returning null for a request body containing `"signin.claim"` lets the server apply the claim while the client never sees the answer. I only assert that the send reports some error. Forged replies come back as network_unavailable, but nothing here pins down the code for a missing reply, so I do not assume it. After the send, `api.HasPending` is true and `Pending(a.Pid)` contains `"signin.claim"`. This is the same check J8 makes with the session pid, and it works because `Reopen` uses the same `"https://api.example:" + Port` base that `Pending` escapes into the key. With the filter cleared, a reopened instance should report `HasPending` at once. That is probably how the restart in J8 finds the command too.

Replaying on the new instance should give no error, `ok` true and action `"signin.claim"`. It should also give `replayed` true, because the server already applied the claim while the reply was lost, just as the honest replay in the forged theory does. The reward reported is 100 coins. Afterwards `a.State.coins` is 100 rather than 200, and `Pending(a.Pid)` is `""`.

Under the current helpers this scenario cannot be written without copying the whole constructor call. With the new helper, calling `Api()` still returns the same triple as before, and `Reopen(a)` returns a second API for that account that reads the same stored command.

@@ -445,6 +445,27 @@
             Assert.Equal(2, renewals);
         }
 
+        [Fact]
+        public void ApiStoresALostCommandAndANewInstanceReplaysItOnce()
+        {
+            var (api, a, _) = Api();
+            // Dropping the reply leaves the claim applied on the server but unconfirmed on the
+            // client, which keeps it in memory and in PlayerPrefs.
+            Server.ReplyFilter = (body, json) => body.Contains("\"signin.claim\"") ? null : json;
+            Assert.NotNull(Call(d => api.Send(api.Command("signin.claim", a.State.revision), d)).Error);
+            Assert.True(api.HasPending);
+            Assert.Contains("\"signin.claim\"", Pending(a.Pid));
+            Server.ReplyFilter = null;
+            // A second API for the same account, as a restarted client builds it, finds the stored
+            // command and replays it. The server recognizes the repeat and pays only once.
+            var restarted = Reopen(a);
+            Assert.True(restarted.HasPending);
+            var (reply, error) = Call(restarted.Replay);
+            Assert.Equal((null, true, "signin.claim", true, 100), (error, reply.ok, reply.action, reply.replayed, reply.result.reward.coins));
+            Assert.False(restarted.HasPending);
+            Assert.Equal((100, ""), (a.State.coins, Pending(a.Pid)));
+        }
+
         [Theory]
         [InlineData("result.reward.coins", "999999")]
         [InlineData("result.reward", "{\"coins\":0,\"candy\":0,\"balls\":0,\"tickets\":0}")]
@@ -500,17 +521,23 @@
             var a = Server.Logic.Register(name, "pw", out var token, out _);
             _session = new SessionData { Pid = a.Pid, Token = token, Username = name };
             _runner = new GameObject("ApiRunner").AddComponent<Runner>();
+            return (Reopen(a, renewed), a, token);
+        }
+
+        /// <summary>Another API for an account Api registered, as a restarted client builds it; it shares the stored pending command.</summary>
+        private PrototypeApi Reopen(Account a, Action renewed = null)
+        {
+            var name = _session.Username;
             // The session provider reads the field on every call, so the session that renewal
             // writes into _session is picked up by the retry. Renewal logs in again with the same
             // name and password.
-            var api = new PrototypeApi("https://api.example:" + Port, a.Pid, () => _session, () =>
+            return new PrototypeApi("https://api.example:" + Port, a.Pid, () => _session, () =>
             {
                 renewed?.Invoke();
                 Server.Logic.Login(name, "pw", out var fresh);
                 if (_revokeOnRenew) Server.Logic.RevokeTokens(a.Pid);
                 _session = new SessionData { Pid = a.Pid, Token = fresh, Username = name };
             });
-            return (api, a, token);
         }
 
         private (PrototypeReply Reply, string Error) Call(Func<Action<PrototypeReply, string>, IEnumerator> start)
